The dashboard's change detection for pushed documents reports changes that never happened. A file at the top level with no parent folders triggers a grid row update on every push. So does any item marked as shared, and any item whose parent folders cannot be resolved to known folders or share a name. The real changes are sometimes missed, such as a parent folder being renamed. The check should compare the entry against exactly what the grid stores and shows for the item. Only a visible difference should cause a row update.

PushToDashBoard calls ShouldUpdateActivityItem before it overwrites the cached ActivityItem. If the result is true and the item is not being added, it calls UpdateActivityItem. That check is meant to answer one question: will anything the grid shows for this row be different after the push? In several places it compares the incoming entry against a value the push does not store. In those cases it answers yes when the row will not change at all.

The folder comparison is the clearest case. PushToDashBoard builds FolderInfo only when parentFolderIDs.Count is above zero. It leaves FolderInfo null for an entry with no parents. The list itself is never null there, because the push reads .Count on it directly. ShouldUpdateActivityItem treats "ParentFolderIDs is not null and FolderInfo is null" as a change. Take a root-level file whose fields are otherwise unchanged. Its parent list is empty and its map is null, so the check returns true on every push and the row is updated every time.

The second mismatch in the folder comparison is that the map is filtered. Parent ids with no entry in mFolderIdList are skipped, and folders are de-duplicated by name. So FolderInfo can legitimately hold fewer entries than the parent list. The check compares ParentFolderIDs.Count with FolderInfo.Count. Take an entry with parents [X] where X is not a known folder. Its stored map is empty, so 1 differs from 0 and the check returns true on every push. Two parents both named Work do the same: two ids against one stored key.

The folder comparison also misses a real change. If a parent folder is renamed, the ids stay the same but the joined FolderName the grid shows is different. Neither the id comparison here nor the extra loop in PushToDashBoard looks at names.

The Shared term is wrong in a different way. It reads item.Shared != (item.OwnerEmail != docInfo.OwnerEmail). When the owner has not changed, the right-hand side is false. So any item whose Shared flag is already true makes the whole expression true on every push. Shared is only ever raised in the push and never cleared there. As a result, every file owned by someone else is reported as changed on every push. What the push actually does is this: it raises Shared when the new owner is not the primary account, and it copies the owner fields. The check should test exactly those two things. It should detect a change of owner email, and it should detect a not-yet-shared item whose new owner is not ConfigManager.Instance.PrimaryEmail.

The name column has the same kind of problem. The push stores FileName as Path.GetFileName of the entry's LocalPath, but the check compares it with Title.Text. Whenever the remote title and the local file name differ, for example a title without the extension the local file carries, the check probably returns true on every push even though the stored name will be identical. Comparing against Path.GetFileName(docInfo.LocalPath) makes the check test the value that is actually stored.

The root cause of the folder problems is that the resolution rules live only inside PushToDashBoard. ShouldUpdateActivityItem compares raw ids against a filtered result. I will move those rules into one private helper. It skips ids with no known folder, de-duplicates by name, sorts the names and joins them with commas. It returns the id-to-folder map and hands back the joined name through an out parameter, with string.Empty when nothing resolves. It also treats a null parent list as empty, since the check has always allowed for that.

Both callers then use the helper. PushToDashBoard uses it to rebuild FolderInfo and FolderName. ShouldUpdateActivityItem uses it to compute what the push is about to store, and compares that with the stored map and name. A missing map counts as an empty one. The check reports a change when the key counts differ, when the joined names differ, or when a resolved key is missing from the stored map. Because the rules are shared, the two methods cannot drift apart again.

I considered a smaller fix: special-casing an empty parent list against a null map and leaving the rest. That still leaves unresolved parents and duplicate names triggering updates, and renames unnoticed. I also considered storing an empty dictionary instead of null for parentless items, so the existing null checks would line up. That changes what FolderInfo holds for those items, and other code in the control probably tests it for null. So I keep the stored shape exactly as it is: null when the entry has no parents, and a possibly empty dictionary otherwise. Only the comparison learns to read null as empty.

With the check now covering folders fully, the two needUpdate assignments in PushToDashBoard's folder block become redundant. One fires when an old folder id is missing from the new parent list. The other fires when a parentless item gains parents. Every case the first catches is already caught, because the resolved keys are a subset of the parent ids, so a missing id means differing key sets. The second only adds cases where the new parents all fail to resolve, and then nothing visible changes. So the folder block keeps only the teardown of the old map and the rebuild through the helper. The comment at the ShouldUpdateActivityItem call should say that folder changes are covered there, and the method's summary should describe the new rules.

Some edge cases need care. Duplicate ids in the parent list behave as before: the second occurrence finds its name already present and is skipped, so Add never sees a repeated key. A stored FolderName that is null compares as empty. In the key loop, FolderInfo can only be null when the stored count is zero, and then the resolved count must also be zero to reach the loop, so the loop body never runs on a null map. For a brand-new item the result of the check does not matter, because needAdd takes precedence. A trashed item still goes through AddDeletedActivityItem as before.

Here are two worked examples. First, a top-level file owned by the primary account with no field changes: the parent list is empty, FolderInfo is null and FolderName is empty. Today the check returns true and UpdateActivityItem runs. Afterwards the resolved map is empty, both counts are 0, and "" equals "", so the check returns false and no UI call happens. Second, a shared file owned by another account, in folder X that is not loaded yet, with Shared already true: today the Shared term returns true on every push, so the 1-versus-0 folder count is never reached. Afterwards the owner is unchanged, the !Shared term is false, and the resolved count is 0 against a stored 0, so the check returns false. When X later appears in mFolderIdList, the resolved count becomes 1 against 0 and the row updates once to show the folder name.

A test should build items through PushToDashBoard and push the same entry twice. It should assert that UpdateActivityItem is not reached the second time for three cases: a parentless file, a file owned by another account, and a file whose only parent is unknown. It should then assert that the update does happen when a parent is renamed, when an unknown parent becomes known, when the owner email changes, and when an entry's folder set changes from [A,B] to [A,C].

@@ -116,7 +116,8 @@
                 }
 
                 // This must run before the fields below are overwritten, because it compares the
-                // item's old values with the incoming entry.
+                // item's old values with the incoming entry. It also covers the folder column, so
+                // the folder map rebuilt below sets no flag of its own.
                 bool needUpdate = ShouldUpdateActivityItem(activityItem, item);
 
                 activityItem.ResourceId = item.ResourceId;
@@ -162,53 +163,21 @@
                 activityItem.FolderName = string.Empty;
 
                 List<string> parentFolderIDs = item.ParentFolderIDs;
-                // When the item had folders before, any old folder id missing from the new parent
-                // list marks it for update; the old map is then dropped and rebuilt below.
+                // The old map is dropped and rebuilt below; any visible folder change was already
+                // detected by ShouldUpdateActivityItem, which resolves parents the same way.
                 if (activityItem.FolderInfo != null)
                 {
-                    foreach (string id in activityItem.FolderInfo.Keys)
-                    {
-                        if (!parentFolderIDs.Contains(id))
-                        {
-                            needUpdate = true;
-                            break;
-                        }
-                    }
                     activityItem.FolderInfo.Clear();
                     activityItem.FolderInfo = null;
                 }
-                else if ((parentFolderIDs.Count > 0) && !needAdd)
-                {
-                    needUpdate = true;
-                }
 
                 if (parentFolderIDs.Count > 0)
                 {
-                    List<string> folderNames = new List<string>();
+                    string folderName;
                     // The map is rebuilt from scratch on every push. It stays an empty dictionary,
                     // not null, when no parent id resolves to a known folder.
-                    activityItem.FolderInfo = new Dictionary<string, GDocFolderInfo>();
-
-                    foreach (string id in parentFolderIDs)
-                    {
-                        // Parent ids that have no folder in mFolderIdList are skipped, so
-                        // FolderInfo can hold fewer entries than parentFolderIDs.
-                        GDocsFolder folder = (GDocsFolder)mFolderIdList[id];
-                        // Folders are de-duplicated by name: if two parents are both named Work,
-                        // only the first id is stored and the name appears once.
-                        if ((folder != null) && !folderNames.Contains(folder.Name))
-                        {
-                            folderNames.Add(folder.Name);
-                            activityItem.FolderInfo.Add(id, new GDocFolderInfo(id, folder.Name));
-                        }
-                    }
-                    if (folderNames.Count > 0)
-                    {
-                        // Names are sorted before joining, so parents named Work and Archive show
-                        // as "Archive,Work" whatever their order in the entry.
-                        folderNames.Sort();
-                        activityItem.FolderName = string.Join(",", folderNames.ToArray());
-                    }
+                    activityItem.FolderInfo = ResolveParentFolders(parentFolderIDs, out folderName);
+                    activityItem.FolderName = folderName;
                 }
 
                 activityItem.FileName = System.IO.Path.GetFileName(item.LocalPath);
@@ -263,20 +232,22 @@
         }
 
         /// <summary>
-        /// Returns true when any displayed field differs between the stored item and the entry, or
-        /// when the entry's parent folder set differs from the item's folder map.
+        /// Returns true when any displayed field differs between the stored item and what the entry
+        /// would store, or when the entry's resolved parent folders differ from the item's folder
+        /// map or folder name.
         /// </summary>
         private bool ShouldUpdateActivityItem(ActivityItem item, DocumentEntry docInfo)
         {
             bool retVal = false;
             if ((item.ETag != docInfo.Etag) ||
-                (item.FileName != docInfo.Title.Text) ||
+                (item.FileName != System.IO.Path.GetFileName(docInfo.LocalPath)) ||
                 (item.FilePath != docInfo.LocalPath) ||
                 (item.Timestamp != docInfo.Updated) ||                
                 (item.Starred != docInfo.IsStarred) ||
                 (item.Hidden != docInfo.IsHidden) ||
                 (item.SupportedFileType != docInfo.SupportedFileType) ||
-                (item.Shared != (item.OwnerEmail != docInfo.OwnerEmail))) 
+                (item.OwnerEmail != docInfo.OwnerEmail) ||
+                (!item.Shared && (docInfo.OwnerEmail != ConfigManager.Instance.PrimaryEmail))) 
             {
                 retVal = true;
             }
@@ -284,38 +255,67 @@
             // Folder membership is only checked when every scalar field matched.
             if (!retVal)
             {
-                // A folder list on one side and none on the other counts as a change in either
-                // direction.
-                if ((docInfo.ParentFolderIDs == null) && (item.FolderInfo != null))
+                // The parents are resolved exactly as PushToDashBoard stores them, so unknown ids
+                // and repeated names are no change, and a missing map counts as an empty one.
+                // Parents [A,B] against keys {A,C} gives true because B is missing; a renamed
+                // parent gives true because the joined names differ.
+                string folderName;
+                Dictionary<string, GDocFolderInfo> resolved = ResolveParentFolders(docInfo.ParentFolderIDs, out folderName);
+                int storedCount = (item.FolderInfo != null) ? item.FolderInfo.Count : 0;
+                if ((resolved.Count != storedCount) || (folderName != (item.FolderName ?? string.Empty)))
                 {
                     retVal = true;
                 }
-                else if ((docInfo.ParentFolderIDs != null) && (item.FolderInfo == null))
-                {
-                    retVal = true;
-                }
-                else if ((docInfo.ParentFolderIDs != null) && (item.FolderInfo != null))
-                {
-                    // Differing counts mean a change. With equal counts, every parent id must be a
-                    // key in the map: parents [A,B] against keys {A,C} gives true because B is
-                    // missing.
-                    if (docInfo.ParentFolderIDs.Count != item.FolderInfo.Count)
-                    {
-                        retVal = true;
-                    }
-                    else
-                    {
-                        foreach (string id in docInfo.ParentFolderIDs)
+                else
+                {
+                    foreach (string id in resolved.Keys)
+                    {
+                        if (!item.FolderInfo.ContainsKey(id))
                         {
-                            if (!item.FolderInfo.ContainsKey(id))
-                            {
-                                retVal = true;
-                            }
+                            retVal = true;
+                            break;
                         }
                     }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Resolves parent folder ids the way the grid shows them. Ids with no folder in
+        /// mFolderIdList are skipped, and folders are de-duplicated by name, so the map can hold
+        /// fewer entries than the list. folderName receives the sorted, comma-joined names, or
+        /// string.Empty when none resolve. A null list is treated as empty.
+        /// </summary>
+        private Dictionary<string, GDocFolderInfo> ResolveParentFolders(List<string> parentFolderIDs, out string folderName)
+        {
+            Dictionary<string, GDocFolderInfo> folderInfo = new Dictionary<string, GDocFolderInfo>();
+            List<string> folderNames = new List<string>();
+            folderName = string.Empty;
+
+            if (parentFolderIDs != null)
+            {
+                foreach (string id in parentFolderIDs)
+                {
+                    GDocsFolder folder = (GDocsFolder)mFolderIdList[id];
+                    // If two parents are both named Work, only the first id is stored and the
+                    // name appears once.
+                    if ((folder != null) && !folderNames.Contains(folder.Name))
+                    {
+                        folderNames.Add(folder.Name);
+                        folderInfo.Add(id, new GDocFolderInfo(id, folder.Name));
+                    }
+                }
+            }
+
+            if (folderNames.Count > 0)
+            {
+                // Names are sorted before joining, so parents named Work and Archive show as
+                // "Archive,Work" whatever their order in the entry.
+                folderNames.Sort();
+                folderName = string.Join(",", folderNames.ToArray());
+            }
+            return folderInfo;
         }
 
         /// <summary>
